The backup schedule form gives the user no help in reading what they have set up. The model holds only raw inputs, so the form cannot tell which of them matter for the chosen frequency, and nothing states the resulting schedule in words.

The model should tell the form whether the weekday, day of month and time inputs apply, and offer one English sentence describing the schedule, including when it is off or its day or time is unusable. Both must follow the inputs live, through extra change notifications. Existing values and what gets saved must stay as they are.

The model today is a set of independent values. Each setter I am about to touch compares the incoming value with its field, stores it, and raises one notification carrying its own property name. When the frequency changes, the only thing a bound form hears is comboFrequency_Value. Nothing says that the weekday has just become relevant or that the time no longer matters, although that follows directly from the frequency.

The consequence is a form full of inputs whose meaning depends on one another, with the dependency written down in field comments but exposed by none of the model's properties. Someone who picks a monthly schedule still has a weekday value in the model, and someone who picks startup still has an hour, a minute and a period. On save, the view model uses the weekday or the day of month for the scheduler's day, and it builds the time text from hour, minute and period. A user who fills in the wrong input gets no hint that it will be ignored.

So I want two kinds of derived value. The first is three read-only flags next to comboFrequency_Value: the weekday applies for "Weekly", the day of month applies for "Monthly", and the time applies for "Daily", "Weekly" and "Monthly". The second is a read-only sentence that puts the whole schedule into words. All of them are computed from the existing fields on every read, so there is no second copy of the state that could drift from the inputs.

The obvious alternative is to let the view model compute these. The header comment describes BackupScheduleVM as building the model in PrepareToShow and converting it back in PrepareToSave, which are the two ends of the form's life. The derived values have to move while the user is editing, between those two points. The view model would have to subscribe to the model and keep its own list of property names, whereas the setters already sit exactly where each change happens.

Another option is to store the flags and the sentence in fields with ordinary setters, in the same shape as the other properties. I reject that because every input setter would then have to recompute and assign them, and a forgotten assignment would leave a stale sentence. With computed getters, a setter only has to announce that the derived value should be read again. The cost is that an announcement can arrive when the derived value is in fact the same, for instance the day of month flag when going from "Daily" to "Weekly". A binding simply reads the same value again, and the header comment will say so.

The order inside each setter matters a little. The field is assigned first, then the property's own name is raised as it is now, and only then the derived names. A handler that reads the sentence on any of these notifications therefore sees the new input already in place. Existing handlers that look for the original names still get them once per real change, because the comparison in front of the assignment stays.

Take an enabled schedule with frequency "Weekly", weekday "1", hour 2, minute 5 and period "PM". If the minute becomes 30, the present code raises spnMinute_Value and stops, and the form has only the separate numbers to show. With the new lines the same assignment raises spnMinute_Value and then lblScheduleSummary_Text, whose value reads "Backup runs every Monday at 2:30 PM." Assigning 30 a second time raises nothing in either case.

Now switch that same model to "Monthly" with the day of month at 15. Today a single comboFrequency_Value notification goes out. Afterwards the three flags and the sentence are announced as well: comboDayOfWeek_Visible reads false, comboDayOfMonth_Visible and spnTime_Visible read true, and the sentence is "Backup runs monthly on day 15 at 2:30 PM." The weekday "1" stays in the model untouched, so going back to "Weekly" brings the Monday schedule back. Not clearing hidden inputs is deliberate, since the save path still reads the time values and I do not want it to meet blanks.

The frequency needs a fallback. I treat any text other than the three timed names as startup, so the sentence becomes "Backup runs at system startup." and all three flags are false. That probably matches how ScheduleTypeToDA handles unknown names when saving, and it is worth checking there. A null frequency takes the same route, because comparing a null string with a literal is simply false.

Some inputs cannot be described, and those deserve an honest message rather than a broken sentence. Saving runs the weekday through int.Parse, so a missing or non-numeric weekday is a real problem for a weekly schedule. I parse it with TryParse, require 0 to 6, and otherwise return "Select a valid day for the backup." The day of month must lie within 1 to 31. An hour outside 1 to 12, a minute outside 0 to 59, or a period other than "AM" or "PM" gives "Select a valid time for the backup." These are only texts: no setter refuses a value and saving is not blocked.

The weekday number is the one assumption I want confirmed. I index the invariant culture's DayNames, where position 0 is Sunday. That is the usual .NET numbering and probably the one the scheduler settings use, but the form's weekday list should be compared with it before release, since an offset of one would make the sentence confidently wrong.

On wording, the sentence is in English, so I take the weekday name and the number formatting from the invariant culture too. Using the current culture would produce an English sentence with a foreign day name in the middle. For monthly schedules I write "monthly on day 31" and avoid any promise about every month, because what happens in shorter months is decided by the scheduler. The sentence covers the switch, the days and the time, and leaves the battery and window options out, so their setters need no further notification.

No existing member changes its name, type or stored value, so constructing the model and reading it during save work as they do now. The new properties have no setters, which means a form has to bind to them one way. The form itself probably needs its rows and a label bound to them, and that is separate work. Until then the only observable difference is the additional notifications.

Tests should pin the sentence for each frequency with the values above, for the disabled state, and for an unknown frequency. They should cover the edges: weekday "6" against "7", day 31 against 32, hour 12 against 0 and 13, and an empty period. They should also record the names raised for each input, confirm that the original name comes first, and confirm that assigning an equal value raises nothing. One more check worth having is that moving from "Weekly" to "Monthly" and back leaves the weekday value as it was.

@@ -5,7 +5,12 @@
  * BackupScheduleVM builds an instance from the stored scheduler settings in PrepareToShow and
  * converts it back in PrepareToSave, so the string values here must match the names its switch
  * statements accept.
+ * The read-only members comboDayOfWeek_Visible, comboDayOfMonth_Visible, spnTime_Visible and
+ * lblScheduleSummary_Text are computed from those values. The setters they depend on announce them
+ * after their own property, even if the computed result happens to be the same as before.
  */
+using System.Globalization;
+
 namespace Jalvivik.ManagementConsole.VM.Backup
 {
     public class BackupScheduleModel : BaseModel
@@ -81,6 +86,7 @@
                 {
                     _chkScheduleBackup_Checked = value;
                     NotifyPropertyChanged("chkScheduleBackup_Checked");
+                    NotifyPropertyChanged("lblScheduleSummary_Text");
                 }
             }
         }
@@ -94,7 +100,41 @@
                 {
                     _comboFrequency_Value = value;
                     NotifyPropertyChanged("comboFrequency_Value");
-                }
+                    NotifyPropertyChanged("comboDayOfWeek_Visible");
+                    NotifyPropertyChanged("comboDayOfMonth_Visible");
+                    NotifyPropertyChanged("spnTime_Visible");
+                    NotifyPropertyChanged("lblScheduleSummary_Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the weekday is part of the schedule, that is for "Weekly" only.
+        /// </summary>
+        public bool comboDayOfWeek_Visible
+        {
+            get { return _comboFrequency_Value == "Weekly"; }
+        }
+
+        /// <summary>
+        /// True when the day of month is part of the schedule, that is for "Monthly" only.
+        /// </summary>
+        public bool comboDayOfMonth_Visible
+        {
+            get { return _comboFrequency_Value == "Monthly"; }
+        }
+
+        /// <summary>
+        /// True when hour, minute and period are part of the schedule. Any frequency other than
+        /// the three timed ones counts as system startup, which has no time.
+        /// </summary>
+        public bool spnTime_Visible
+        {
+            get
+            {
+                return _comboFrequency_Value == "Daily"
+                    || comboDayOfWeek_Visible
+                    || comboDayOfMonth_Visible;
             }
         }
 
@@ -107,6 +147,7 @@
                 {
                     _comboDayOfWeek_Value = value;
                     NotifyPropertyChanged("comboDayOfWeek_Value");
+                    NotifyPropertyChanged("lblScheduleSummary_Text");
                 }
             }
         }
@@ -120,6 +161,7 @@
                 {
                     _comboDayOfMonth_Value = value;
                     NotifyPropertyChanged("comboDayOfMonth_Value");
+                    NotifyPropertyChanged("lblScheduleSummary_Text");
                 }
             }
         }
@@ -133,6 +175,7 @@
                 {
                     _spnHour_Value = value;
                     NotifyPropertyChanged("spnHour_Value");
+                    NotifyPropertyChanged("lblScheduleSummary_Text");
                 }
             }
         }
@@ -146,6 +189,7 @@
                 {
                     _spnMinute_Value = value;
                     NotifyPropertyChanged("spnMinute_Value");
+                    NotifyPropertyChanged("lblScheduleSummary_Text");
                 }
             }
         }
@@ -159,8 +203,90 @@
                 {
                     _lstPeriod_Value = value;
                     NotifyPropertyChanged("lstPeriod_Value");
-                }
-            }
+                    NotifyPropertyChanged("lblScheduleSummary_Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The schedule as one English sentence, for example "Backup runs every Monday at 2:05 PM.",
+        /// or a request for a valid day or time when the current input cannot be described.
+        /// </summary>
+        public string lblScheduleSummary_Text
+        {
+            get
+            {
+                if (!_chkScheduleBackup_Checked)
+                {
+                    return "Scheduled backup is turned off.";
+                }
+
+                if (!spnTime_Visible)
+                {
+                    return "Backup runs at system startup.";
+                }
+
+                string days = DescribeDays();
+                if (days == null)
+                {
+                    return "Select a valid day for the backup.";
+                }
+
+                string time = DescribeTime();
+                if (time == null)
+                {
+                    return "Select a valid time for the backup.";
+                }
+
+                return "Backup runs " + days + " at " + time + ".";
+            }
+        }
+
+        /// <summary>
+        /// Describes the days of a timed schedule, or returns null when the day input is unusable.
+        /// </summary>
+        private string DescribeDays()
+        {
+            if (comboDayOfWeek_Visible)
+            {
+                int day;
+                if (!int.TryParse(_comboDayOfWeek_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                    || day < 0 || day > 6)
+                {
+                    return null;
+                }
+
+                // DayNames starts with Sunday at index 0.
+                return "every " + CultureInfo.InvariantCulture.DateTimeFormat.DayNames[day];
+            }
+
+            if (comboDayOfMonth_Visible)
+            {
+                if (_comboDayOfMonth_Value < 1 || _comboDayOfMonth_Value > 31)
+                {
+                    return null;
+                }
+
+                return "monthly on day " + _comboDayOfMonth_Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "every day";
+        }
+
+        /// <summary>
+        /// Formats the 12-hour time, or returns null when hour, minute or period is unusable.
+        /// </summary>
+        private string DescribeTime()
+        {
+            bool validPeriod = _lstPeriod_Value == "AM" || _lstPeriod_Value == "PM";
+            if (!validPeriod || _spnHour_Value < 1 || _spnHour_Value > 12
+                || _spnMinute_Value < 0 || _spnMinute_Value > 59)
+            {
+                return null;
+            }
+
+            return _spnHour_Value.ToString(CultureInfo.InvariantCulture) + ":"
+                + _spnMinute_Value.ToString("00", CultureInfo.InvariantCulture) + " " + _lstPeriod_Value;
         }
 
         public bool chkDoNotRunOnBattery_Checked
